The about information breaks when the application runs as a single-file executable: the assembly then has no path on disk, yet the build date is read from that path, and a failure there takes the licence entries down too. In that case show when the executable was last written. If the file cannot be read, show a dash. Normal installations must keep today's date.

The build date comes from a static field initialiser that hands _assembly.Location straight to Tools.RetrieveLinkerTimestamp. That assumes the assembly always exists as a file of its own. On modern .NET, Location is an empty string when the assembly is bundled into a single-file executable, so the helper gets a path that leads nowhere. It probably opens the file to read its header, so it most likely throws on an empty path. That behaviour still has to be checked in the helper.

Where the exception surfaces makes it worse. It escapes from a static initialiser, so the runtime wraps it in a TypeInitializationException and the type stays unusable for the life of the process. LicenseInnoSetup is initialised statically in the same type, so it fails as well, though it has nothing to do with the date. The main window opens this view model through ShowWindowAbout, so a minor detail can spoil the whole about window. An ordinary installation whose file happens to be unreadable at that moment is open to the same chain.

I want to keep the existing call whenever Location has a value and choose another source only when it is empty. Passing the running executable's path to RetrieveLinkerTimestamp looks like the smallest fix, but a bundle's header belongs to the prebuilt application host, so it would give the host's date rather than ours. The last write time of the bundle is closer to the truth, because publishing writes that file. It is still an approximation: a tool that rewrites the file or resets its timestamp moves the date, and I accept that for this fallback only.

With Location equal to C:\App\app.exe, both the present and the new code call the helper with that path and format the result with Resources.Culture, so the text is the same. With Location equal to "", the present code passes "" on and probably fails. The new code takes the path of the current process's main module, and if that file was last written on 5 March 2024 at 14:30, it shows that moment in the same culture. If reading raises an IOException or UnauthorizedAccessException, the field holds null and the property returns "-". I catch only those two, so a programming error in the helper still shows up.

The field becomes nullable but stays private, and the property still returns a string, so bindings need no change. The value is still computed once, and _assembly must still be initialised before it, as the present initialiser already requires. A test should pin down that an unbundled assembly gives the same text as the helper's result formatted with Resources.Culture. The bundled case needs a manual check on a single-file publish, confirming that the date is plausible and the licence entries appear. It is also worth checking that the helper returns local time, since the fallback does.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using ReaderStartV3.Caliburn;
@@ -54,8 +56,32 @@
 			}
 		}
 
-		public static string AssemblyBuildDateAsString => _buildDate.ToString(Resources.Culture);
-		private static readonly DateTime _buildDate = Tools.RetrieveLinkerTimestamp(_assembly.Location);
+		public static string AssemblyBuildDateAsString => _buildDate?.ToString(Resources.Culture) ?? "-";
+		private static readonly DateTime? _buildDate = RetrieveBuildDate();
+
+		private static DateTime? RetrieveBuildDate()
+		{
+			try
+			{
+				// Location is empty when the assembly is bundled into a single-file executable
+				var location = _assembly.Location;
+				if (!string.IsNullOrEmpty(location))
+				{
+					return Tools.RetrieveLinkerTimestamp(location);
+				}
+
+				// The header of a bundle belongs to the prebuilt application host, so use the time the bundle was written
+				using (var process = Process.GetCurrentProcess())
+				{
+					return File.GetLastWriteTime(process.MainModule.FileName);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Called from a static initializer: an exception here would make the whole type unusable
+				return null;
+			}
+		}
 
 		#region Licenses
 		public static Tuple<string, string> LicenseInnoSetup { get; } = new Tuple<string, string>("Inno Setup", Resources.fileLicenseInnoSetup);
